Several calls take whatever the API sends back as good. A refresh or sign-in reply with no token still counts as success, and the missing token goes to storage. A sign-in reply that is not JSON throws instead of giving false. A rescue copy that is unreadable or empty replaces the saved record or aborts start-up, and a bad saved record aborts loading before any download is tried. A user reply that cannot be read throws or blanks the user. Each of these should count as the failure its method already reports, and leave stored state as it was.

All four public methods in NetworkClient share one habit. They trust that a reply which arrives is also a reply that can be used. The only failures they expect are transport failures. Only LoadUser and LogIn catch WebException at all, and RefreshAuth catches everything. None of them checks that the body holds what the method needs before acting on it. That gap does the most damage where the body is written straight into persistent state, and most of these methods do exactly that.

In RefreshAuth the new token is read with (string)JObject.Parse(json)["token"]. If the server answers with a JSON object that has no "token" member, the indexer yields null and the cast gives a null string. That null goes straight to FenrelorConnection.StoreText under TokenProperty. StoreText probably either throws on it or stores an empty or null token. If it throws, the result is Failed, which happens to be right. If it stores, the good token is wiped, Globals.IsAuthRefreshed becomes true, and AuthRefreshed reports Success. Both outcomes depend on a detail of StoreText that this method should not depend on. A member of the wrong JSON type is no better. If "token" is an object, the string cast throws ArgumentException, and that only lands on Failed because of the catch-all.

Take the refresh reply {"error":"expired"} as an example. Today the null token goes into StoreText. With the change, the reply is recognised as carrying no token. The result is Failed, StoreText is never called, and IsAuthRefreshed keeps the value it had. The tests compare the stored token before and after a refresh, so a successful refresh must still store the new token. For a well-formed reply nothing changes.

LogIn has the same line and more exposure. It catches only WebException, so a 200 reply that is not JSON makes JObject.Parse throw a JsonReaderException, which escapes to the sign-in form. Its own comment promises false for a refused sign-in. A JSON object without a token goes further. StoreText gets null, and then IsLoggedIn is set to true and saved. That leaves the application believing it is signed in with no usable token. The wanted behaviour is false in both cases, with nothing stored and the setting untouched.

I want one reading of the token for both methods, so that refresh and sign-in cannot drift apart. It becomes a small private static helper. It returns the token string, or null when the body is empty, is not a JSON object, has no "token" member, has a "token" that is not a JSON string, or has an empty string there. JObject.Parse raises JsonReaderException for text that is not an object, such as a bare array or an HTML page. That is a JsonException, so I catch JsonException. I check the token's JTokenType before casting so that an object or array value cannot throw ArgumentException. A null result means failure. RefreshAuth sets Failed and skips both StoreText and the IsAuthRefreshed flag. LogIn returns false before any storing or saving happens.

I considered throwing from the helper instead and letting RefreshAuth's catch-all handle it. LogIn does not have a catch-all, though. Widening its catch to every exception would hide real faults such as a broken settings store. Returning null keeps each method's existing shape, keeps the WebException handling in LogIn exactly as it is, and makes the no-token case an explicit branch.

LoadRescue is the most fragile method. It first deserialises the saved record with no guard, so a truncated or hand-damaged record file throws out of LoadRescue. The fresh download is never attempted even though it would replace the bad record, and RescueLoaded is never raised. Then it deserialises the download with no guard. An unreadable copy, such as an error page served with a 200, throws after Globals.Rescue has already been taken from the saved record, so the caller sees an exception instead of a loaded rescue. The third case is the quietest. If the download is the literal text null, DeserializeObject returns null. Globals.Rescue becomes null, and the text null is written over the good record, so the bad copy outlives the current run.

For the rescue I add a second small helper. It deserialises a Rescue and returns null when the text is null or empty or when Json.NET raises a JsonException; both JsonReaderException and JsonSerializationException derive from it. The empty check matters because DeserializeObject rejects a null string with ArgumentNullException, not a JsonException. LoadRescue then assigns the saved rescue only when it is non-null. It assigns the fresh one, and writes the record, only when the fresh copy yields a rescue. The existing json != null test is folded into that, since the helper already returns null for a null download. The record is written from the same json text as before, so the stored format does not change.

Two examples for LoadRescue. Suppose the record holds a valid rescue and the download is "<html>". Today the call throws and RescueLoaded is not raised. With the change, Globals.Rescue is the saved rescue, the record is left alone, and RescueLoaded fires. Now suppose the record is corrupt and the download is valid. Today the call throws at once. With the change, the corrupt record is skipped, the download sets the rescue and overwrites the record, and RescueLoaded fires. The comment has to change with the code. It said Rescue stays null if neither source exists. It should now say that unreadable sources are passed over, that an unreadable copy never replaces the saved record, and that when neither gives a rescue the value is left as it is, null at start-up.

LoadUser catches WebException and nothing else. A body that cannot be read as a SafeUser throws a JsonException to the connect form instead of giving false. A body of null sets Globals.SafeUser to null, which breaks the comment's promise to leave SafeUser as it was on failure. I keep the single try block and add a second catch for JsonException. I also deserialise into a local and assign Globals.SafeUser only when the result is non-null. An empty body is treated as no user without calling the deserialiser, which would reject a null string with an exception outside JsonException. The comment gains the unreadable-reply case.

I leave some things alone on purpose. LoadText failing on an unreadable stored token in LoadUser is a different problem from unreadable replies, and RefreshAuth already covers it with its catch-all. The event contracts stay the same: RescueLoaded is still raised before LoadRescue returns, now in more of the failure cases, and AuthRefreshed before RefreshAuth(false) returns. No request body, URI, property name or stored format changes, and the helpers are private, so nothing public is renamed.

I considered validating the fields of Rescue and SafeUser as well, but their shape is defined elsewhere and judging it is not this class's job. A non-null deserialised object is the line I draw: it is what the current code would have accepted, minus the outright garbage.

Tests should pin down the following. A refresh reply without a token gives Failed and leaves LoadText returning the old token. A sign-in reply without a token, or one that is not JSON, gives false and leaves IsLoggedIn unchanged. A rescue download that is unreadable or is the text null keeps the saved record byte for byte and still raises RescueLoaded. A corrupt saved record followed by a valid download ends with the downloaded rescue stored. A user reply of null or garbage gives false and leaves SafeUser unchanged. The existing tests for a successful refresh, sign-in and user load should pass unchanged.

@@ -52,20 +52,27 @@
         /// <summary>
         /// Sets Globals.Rescue from the saved record in the working folder, then from a fresh copy
         /// fetched from the secret host (which a saved record already names), saving that copy.
-        /// If neither exists, Rescue stays null and the defaults apply.
+        /// A record or copy that cannot be read as a rescue is passed over, and an unreadable copy
+        /// never replaces the saved record. If neither gives one, Rescue is left as it is, null at
+        /// start-up, and the defaults apply.
         /// </summary>
         public void LoadRescue()
         {
             string record = Path.Combine(Globals.WorkingDirectory, Globals.RescueRecordFile);
             if (File.Exists(record))
             {
-                Globals.Rescue = JsonConvert.DeserializeObject<Rescue>(File.ReadAllText(record));
+                Rescue saved = ReadRescue(File.ReadAllText(record));
+                if (saved != null)
+                {
+                    Globals.Rescue = saved;
+                }
             }
 
             string json = FenrelorConnection.DownloadString(Globals.SecretURI + Globals.RescueURI);
-            if (json != null)
-            {
-                Globals.Rescue = JsonConvert.DeserializeObject<Rescue>(json);
+            Rescue fresh = ReadRescue(json);
+            if (fresh != null)
+            {
+                Globals.Rescue = fresh;
                 File.WriteAllText(record, json);
             }
 
@@ -74,8 +81,9 @@
 
         /// <summary>
         /// Renews the stored token. In the background the call returns at once and AuthRefreshed
-        /// is raised on a pool thread. Any failure, a refused token or an unreadable stored one,
-        /// gives AuthRefreshResult.Failed.
+        /// is raised on a pool thread. Any failure, a refused token, an unreadable stored one or a
+        /// reply without a new token, gives AuthRefreshResult.Failed; a reply without a new token
+        /// leaves the stored one in place.
         /// </summary>
         public void RefreshAuth(bool background)
         {
@@ -90,8 +98,16 @@
             {
                 string token = FenrelorConnection.LoadText(TokenProperty);
                 string json = FenrelorConnection.UploadString(Globals.RefreshURI, JsonConvert.SerializeObject(new { token }), token);
-                FenrelorConnection.StoreText((string)JObject.Parse(json)["token"], TokenProperty);
-                Globals.IsAuthRefreshed = true;
+                string renewed = ReadToken(json);
+                if (renewed == null)
+                {
+                    result = AuthRefreshResult.Failed;
+                }
+                else
+                {
+                    FenrelorConnection.StoreText(renewed, TokenProperty);
+                    Globals.IsAuthRefreshed = true;
+                }
             }
             catch (Exception)
             {
@@ -101,8 +117,8 @@
         }
 
         /// <summary>
-        /// Signs in; on success the token is stored and IsLoggedIn saved. A refused sign-in or an
-        /// unreachable API gives false.
+        /// Signs in; on success the token is stored and IsLoggedIn saved. A refused sign-in, an
+        /// unreachable API or a reply without a token gives false and stores nothing.
         /// </summary>
         public bool LogIn(string email, string password)
         {
@@ -115,28 +131,90 @@
             {
                 return false;
             }
-            FenrelorConnection.StoreText((string)JObject.Parse(json)["token"], TokenProperty);
+            string token = ReadToken(json);
+            if (token == null)
+            {
+                return false;
+            }
+            FenrelorConnection.StoreText(token, TokenProperty);
             Properties.Settings.Default.IsLoggedIn = true;
             Properties.Settings.Default.Save();
             return true;
         }
 
         /// <summary>
-        /// Loads the signed-in user into Globals.SafeUser. A refused token or an unreachable API
-        /// gives false and leaves SafeUser as it was.
+        /// Loads the signed-in user into Globals.SafeUser. A refused token, an unreachable API or
+        /// a reply that cannot be read as a user gives false and leaves SafeUser as it was.
         /// </summary>
         public bool LoadUser()
         {
             try
             {
                 string json = FenrelorConnection.DownloadString(Globals.UserInfoURI, FenrelorConnection.LoadText(TokenProperty));
-                Globals.SafeUser = JsonConvert.DeserializeObject<SafeUser>(json);
+                SafeUser user = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<SafeUser>(json);
+                if (user == null)
+                {
+                    return false;
+                }
+                Globals.SafeUser = user;
                 return true;
             }
             catch (WebException)
             {
                 return false;
             }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The token in a sign-in or refresh reply, or null when the reply is not a JSON object
+        /// or carries no non-empty string under "token".
+        /// </summary>
+        private static string ReadToken(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            JToken value = reply["token"];
+            if (value == null || value.Type != JTokenType.String)
+            {
+                return null;
+            }
+            string token = (string)value;
+            return string.IsNullOrEmpty(token) ? null : token;
+        }
+
+        /// <summary>
+        /// The rescue in a saved record or downloaded copy, or null when the text is empty or
+        /// cannot be read as one.
+        /// </summary>
+        private static Rescue ReadRescue(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<Rescue>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
